Every time the openings tree is rebuilt, the user loses their place. All groups below the first level close again and the selection jumps back to the project node, so anyone working deep in a large project has to reopen the same branches after each refresh.

A rebuild should leave open whatever was open and keep the same item selected. If that item is gone, its nearest surviving parent should be selected. A sole group the user has closed should stay closed. The project node still always opens, and a first build should look as it does today.

UpdateTree rebuilds the openings tree from nothing. It clears _treeRows and the node collection, runs the layout loop, and then finishes with a fixed ending: root.Expand(), an Expand() on the only child when root.Nodes.Count is 1, and SelectedNode set to root. Nothing about the outgoing tree is read before Nodes.Clear() throws it away, so the ending has no way to know what the user had open or selected. That is the whole cause of the lost place.

The information has to be taken from the tree control just before the clearing. Keeping it in a field of the controller looks simpler, but it would fail in a real case: the menu commands controller creates a new OpeningsTreeView and points it at the existing browser, so a field on the old controller would never reach the new one. Reading bidBrowser.treeView at the start of each rebuild works whichever instance does the work, and leaves the public surface of the class alone.

The harder half is recognising a node after the rebuild. The node objects are new each time, so references are useless. Captions are not enough either: CreateOpeningNode gives its outer node the literal caption "Opening", so two openings under one level are indistinguishable by text, and TreeNode.FullPath would confuse them. A related row can also be captioned by a param value that need not be unique.

The tags look like a ready identity, but they do not serve for every node. The virtual branch tags its "New Opening" node with Guid.NewGuid(), and the Add case in NewMethod does the same. Those values differ on every rebuild by design, because they stop one new opening from being merged into another. I do not want to weaken that, so the lasting identity belongs somewhere else.

TreeNode already has a string Name property meant as a key, and these builders never fill it on the nodes they add. I set it where each node is created: grouping nodes get the field name and the row value, and row-based nodes get a short kind plus the row's UNIQUE_ID. The kind matters because the outer "Opening" node and its child describe the same row. The tags, captions and colours stay as they are.

A node's place is then the chain of keys from the root down. When Name is empty I fall back to the caption. That covers the root, which is captioned by the project name or the localized document caption, and probably the nodes that FindCreteChangeRow adds in the browser. It also means that opening a document with another project name matches nothing, and the tree falls back to its first-build look.

Take a document named "Tower", grouped by Level, with a real row whose Level is "L1" and whose UNIQUE_ID is "101", and no change node in between. The user has opened L1 and selected the "Opening" node, and there is a second level L2. Today a rebuild ends with root.Nodes.Count equal to 2, so neither level is opened, and SelectedNode is the "Tower" root. With the new ending, the saved paths are "Tower", then "Level:L1", then "opening:101", joined by the separator. L1 is found again and expanded, and the rebuilt "Opening" node becomes the selection.

Now suppose that row disappears from the data before the rebuild, while L1 still holds other openings. Today the result is again the root. In the new version the selection was saved as a list of paths, deepest first: the opening, then L1, then Tower. The first one no longer resolves, the second does, and L1 is selected. If nothing resolves, the search returns root, which is also what happens on a first build, when SelectedNode is null and the list is empty.

The automatic opening of a sole group needs care. It is sensible when the tree is new, but if it runs on every rebuild it reopens a group that the user has just closed. So I record every node with its open or closed state, not only the open ones. The sole child is opened by default only when its path is absent from that record. One consequence is that a closed group that becomes the only one after a rebuild now stays closed, where today it opens. I think that follows from keeping the user's state.

The root is the exception, and I keep root.Expand() unconditional. A tree showing only a project name is of little use after a refresh, and today's code always opens it. Restoring walks the children before the node itself, the same order SetImages uses, and calls Expand only on nodes recorded as open; nodes that are new since the last build stay closed, as they do now.

Changing the grouping needs no special handling. The field name is part of the key, so a value "L1" under one field does not match "L1" under another. Going from Level and System down to Level alone keeps the level nodes' state, and a selected system node falls back to its level. Some keys can still collide: duplicate related rows share a UNIQUE_ID, and a DBNull and an empty string in one grouping field both give a key with no value. For those the first node in tree order decides the state and receives the selection, which is harmless.

In NewMethod the key is set beside the Tag and ForeColor assignments, where every newly created grouping node passes. The Add case sets its own key from UNIQUE_ID first, since several such rows would otherwise share one field value, and the common assignment respects a key that is already there. A reused node needs nothing, because it received its key when it was created.

The visible difference for callers is that after UpdateTree the selected node may be something other than the root. The browser's selection handling probably filters the grid by the selected node, and it already has to cope with a user clicking any of these nodes, so I expect it to behave. It still has to be checked that no caller assumes the root is selected after a rebuild, and that nothing else in the browser gives Name a meaning of its own. The restoring code stays inside the existing try block, so a failure there still cannot prevent EndUpdate.

Tests should pin the first build down first: root open, a sole child open, root selected. After that, a rebuild over unchanged data should keep an open level, a closed sole level and a selected "Opening" node among siblings with the same caption. A virtual row deserves its own case, since its tag changes each time while its key must not, provided its UNIQUE_ID is stable, which it probably is between rebuilds. Removing the selected row should land on its level, and running the second rebuild through a fresh controller instance should give the same result as reusing the first.

@@ -6,6 +6,10 @@
  * NewMethod. It then adds an opening node (or a "New Opening" node for virtual rows) and hangs the
  * host's related rows beneath it. The bidBrowser field must be set before UpdateTree runs, and
  * SetImages can afterwards mark grouping-level nodes with image 1.
+ *
+ * A rebuild keeps the user's place. The expanded nodes and the selection are read from the old
+ * tree before it is cleared and applied to the new one. Nodes are matched by the path of their
+ * keys, which the node builders store in TreeNode.Name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +67,10 @@
             bidBrowser.treeView.EndUpdate();
             bidBrowser.treeView.BeginUpdate();
 
+            // Read from the tree control and not from this controller, because another controller
+            // instance may have built the tree that is about to be discarded.
+            var treeState = CaptureTreeState();
+
             // _treeRows is cleared together with the nodes because its keys are the node objects
             // being discarded.
             bidBrowser._treeRows.Clear();
@@ -158,6 +166,9 @@
                     var drAdditionalInfo = bidBrowser.GetAditionalInfoDataRowUniqueID(bidBrowser.AdditionalInfo, row["UNIQUE_ID"].ToString());
                     newTreeTag.OpeningInf = drAdditionalInfo != null ? drAdditionalInfo["OpeningInfo"] as OpeningInfo : null;
                     nodeHost.Tag = newTreeTag;
+                    // The GUID in the tag changes with every rebuild, so the key that has to
+                    // survive a rebuild comes from the row instead.
+                    nodeHost.Name = GetNodeKey("new", row["UNIQUE_ID"]);
                 }
 
                 // если этот ряд-чайлд добавл€ем чайлд к этому хосту
@@ -191,6 +202,7 @@
                             text = familyName + ": " + famTypeName;
                         }
                         var nodeRow = nodeHost.Nodes.Add(text);
+                        nodeRow.Name = GetNodeKey("row", row["UNIQUE_ID"]);
                         if (!bidBrowser._treeRows.ContainsKey(nodeRow)) bidBrowser._treeRows.Add(nodeRow, new List<DataRow>());
                         bidBrowser._treeRows[nodeRow].Add(row);
                     }
@@ -232,6 +244,8 @@
 
                         node.Tag = tag;
 
+                        node.Name = GetNodeKey("related", openingRow["UNIQUE_ID"]);
+
                         if (!bidBrowser._treeRows.ContainsKey(node)) bidBrowser._treeRows.Add(node, new List<DataRow>());
                         bidBrowser._treeRows[node].Add(openingRow);
                     }
@@ -240,15 +254,20 @@
 
             try
             {
-                // The root is always expanded, and so is its child when there is exactly one, so a
-                // one-group tree opens two levels deep. Errors here are ignored.
+                // The root is always expanded. Below it, the nodes that were open before the
+                // rebuild are opened again. Errors here are ignored.
                 root.Expand();
-                if (root.Nodes.Count == 1)
+                RestoreExpandedNodes(root, treeState);
+
+                // A single child that was not in the old tree is expanded too, so a one-group tree
+                // first opens two levels deep. If it was there, the user's choice stands.
+                if (root.Nodes.Count == 1
+                    && !treeState.ExpandedByPath.ContainsKey(GetNodePath(root.Nodes[0])))
                 {
                     root.Nodes[0].Expand();
                 }
 
-                bidBrowser.treeView.SelectedNode = root;
+                bidBrowser.treeView.SelectedNode = FindNodeToSelect(root, treeState);
             }
             catch { }
 
@@ -394,6 +413,7 @@
                                             case ElementChangeType.Add:
                                                 node = parent.Nodes.Add("New Opening");
                                                 tag = new TreeViewTag(gf, Guid.NewGuid().ToString(), "New Opening", color);
+                                                node.Name = GetNodeKey("new", dr["UNIQUE_ID"]);
                                                 break;
                                             default:
                                                 break;
@@ -418,6 +438,11 @@
                             }
                             node.Tag = tag;
                             node.ForeColor = color;
+                            // A node that was given a key of its own above keeps it.
+                            if (String.IsNullOrEmpty(node.Name))
+                            {
+                                node.Name = GetNodeKey(gf, rowValue);
+                            }
                         }
                         // The found or created node becomes the parent for the next grouping
                         // field, so the method ends at the deepest level reached.
@@ -436,6 +461,144 @@
             return parent;
         }
 
+        /// <summary>
+        /// What the user had open and selected in the tree before it was rebuilt.
+        /// </summary>
+        private class TreeViewState
+        {
+            /// <summary>
+            /// Every node of the old tree by its path, with true for the expanded ones. Collapsed
+            /// nodes are kept as well, to tell them from nodes that did not exist.
+            /// </summary>
+            public readonly Dictionary<string, bool> ExpandedByPath = new Dictionary<string, bool>();
+
+            /// <summary>
+            /// Path of the selected node, followed by the paths of its parents up to the root.
+            /// Empty when nothing was selected.
+            /// </summary>
+            public readonly List<string> SelectedPaths = new List<string>();
+        }
+
+        private const string NodePathSeparator = "\n";
+
+        /// <summary>
+        /// Key that stays the same from one rebuild to the next. The kind separates nodes that
+        /// stand for the same row, and for grouping levels it is the field name.
+        /// </summary>
+        private static string GetNodeKey(string kind, object value)
+        {
+            return kind + ":" + value;
+        }
+
+        /// <summary>
+        /// Keys from the root down to the node. A node without a key, such as the root, is
+        /// identified by its caption.
+        /// </summary>
+        private static string GetNodePath(TreeNode node)
+        {
+            var key = String.IsNullOrEmpty(node.Name) ? node.Text : node.Name;
+            if (node.Parent == null)
+            {
+                return key;
+            }
+            return GetNodePath(node.Parent) + NodePathSeparator + key;
+        }
+
+        /// <summary>
+        /// Must run before the nodes are cleared. An empty tree gives an empty state.
+        /// </summary>
+        private TreeViewState CaptureTreeState()
+        {
+            var state = new TreeViewState();
+            foreach (TreeNode node in bidBrowser.treeView.Nodes)
+            {
+                CaptureExpandedNodes(node, state);
+            }
+
+            var selected = bidBrowser.treeView.SelectedNode;
+            while (selected != null)
+            {
+                state.SelectedPaths.Add(GetNodePath(selected));
+                selected = selected.Parent;
+            }
+            return state;
+        }
+
+        private static void CaptureExpandedNodes(TreeNode node, TreeViewState state)
+        {
+            // Duplicate rows give nodes with equal paths. The first one decides for all of them.
+            var path = GetNodePath(node);
+            if (!state.ExpandedByPath.ContainsKey(path))
+            {
+                state.ExpandedByPath.Add(path, node.IsExpanded);
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                CaptureExpandedNodes(child, state);
+            }
+        }
+
+        /// <summary>
+        /// Expands node and everything below it that was expanded in the old tree. Nodes that were
+        /// collapsed or did not exist are left alone.
+        /// </summary>
+        private static void RestoreExpandedNodes(TreeNode node, TreeViewState state)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                RestoreExpandedNodes(child, state);
+            }
+
+            bool wasExpanded;
+            if (state.ExpandedByPath.TryGetValue(GetNodePath(node), out wasExpanded) && wasExpanded)
+            {
+                node.Expand();
+            }
+        }
+
+        /// <summary>
+        /// The node that was selected before the rebuild, or its nearest parent that still exists,
+        /// or the root when none of them does.
+        /// </summary>
+        private static TreeNode FindNodeToSelect(TreeNode root, TreeViewState state)
+        {
+            foreach (var path in state.SelectedPaths)
+            {
+                var node = FindNodeByPath(root, path);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+            return root;
+        }
+
+        private static TreeNode FindNodeByPath(TreeNode node, string path)
+        {
+            var nodePath = GetNodePath(node);
+            if (nodePath == path)
+            {
+                return node;
+            }
+
+            // Only a branch whose own path begins the wanted one can contain it.
+            if (!path.StartsWith(nodePath + NodePathSeparator, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                var found = FindNodeByPath(child, path);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private TreeNode CreateInsatnceNode(TreeNode parent, DataRow dr)
         {
             try
@@ -471,6 +634,7 @@
                 if (elementHid != null && elementHid.Element != null)
                 {
                     parent = parent.Nodes.Add("Opening");
+                    parent.Name = GetNodeKey("opening", dr["UNIQUE_ID"]);
                     parent.Tag = new TreeViewTag("ahaaa", dr["UNIQUE_ID"], null);
                     try
                     {
@@ -484,6 +648,7 @@
 
                             ElementInfoUtils.GetFamilyAndTypeInfo(elementHid.Element, ref _fam, ref _type, ref _name, ref _s);
                             var nodeOp = parent.Nodes.Add(_name);
+                            nodeOp.Name = GetNodeKey("row", dr["UNIQUE_ID"]);
                             nodeOp.Tag = new TreeViewTag("ahaaa", dr["UNIQUE_ID"], null);
                             if (!bidBrowser._treeRows.ContainsKey(nodeOp)) bidBrowser._treeRows.Add(nodeOp, new List<DataRow>());
                             bidBrowser._treeRows[nodeOp].Add(dr);
